When a record on the KR09DEK screen is validated, the user gets a poor account of what is wrong. With both accounts empty, the message says that the account may be empty, although the record is rejected. A second problem appears in a separate window. The year `rok` is read with the VAT date but never compared with it, so a VAT date from another year passes. Show all failures in one message, numbered when there are several, correct the account text, and reject a VAT-register document whose VAT date falls outside `rok`.

`A09` currently does three jobs in one body: it records in `r` whether the record is new, it checks the accounts, and it checks the VAT date. Each failed check calls `ShowM` on the spot and sets `result` to false, and the method carries on. A record that fails both checks therefore produces two message windows in a row, and the user has to dismiss the first before learning about the second.

The account check has a worse problem than its timing. The flag `a` is true only when `konto_wn` and `konto_ma` are both empty, and that state sets `result` to false. The message, however, reads "Konto może być puste", which tells the user that the account may be empty. The text contradicts the rejection, so the user has no reason to fill anything in. One filled side satisfies the condition, and the new wording should say precisely that the two accounts cannot be empty at the same time.

The third gap is in the VAT part. `T` is filled from `d_vat` and `rok`, but only `T[0]` is ever tested, and only for being empty. `T[1]` is fetched and then ignored. The pairing suggests that the two values were probably meant to agree. A mistyped year is an easy error to make in a date field, and this method already holds both values needed to catch it. Whether a VAT date may legitimately fall outside `rok` is a business rule that I should confirm with whoever owns the ledger. The request states it plainly, so I implement it as a rejection.

I want the checks to report failures instead of displaying them. A private list, `errors`, holds the texts; `A09` clears it, runs `CheckKonto` and `CheckVat`, and then calls `ShowErrors`. Clearing at the start matters because the list is a field of the object, and validation can run repeatedly on the same screen. Without it, a corrected record would still be rejected for its earlier failure. A smaller alternative is to keep the two `ShowM` calls and add a third for the year, but that retains the separate windows, which are half of the complaint.

The year comparison could be done in SQL, since the method already runs a query to fetch `TT`. I prefer to do it in C#, because the values are already in memory and a second query would only add a round trip. I convert both values to text and use `DateTime.TryParse` and `int.TryParse`. Converting first keeps the code independent of whether the elements of `T` are strings or objects. The two-argument `DateTime.TryParse` follows the current culture, which probably matches how the form delivers its date, but this is worth checking on a running screen.

The year check belongs inside the existing branch for `TT[0]` different from "T", as the alternative to the empty-date failure. That keeps documents outside that branch free of any new demand. It also means that a record gets either the missing-date text or the wrong-year text, never both. If the date or `rok` cannot be parsed, `CheckRok` returns without a failure, because there is nothing to compare. An empty `rok` therefore passes, as it does today.

Take a record with both accounts empty, `TT[0]` equal to "N" and an empty `d_vat`. Under the present lines the user first sees "Konto może być puste" and then a second window about the VAT date. Under the new lines there is one window headed "Popraw przed zapisem:", where item 1 says that the accounts cannot both be empty and item 2 carries the existing VAT date sentence unchanged. `result` is false in both cases.

Now take a record with `konto_wn` filled, `TT[0]` again "N", `d_vat` of 2023-12-30 and `rok` of 2024. The present lines find one account filled and a date that is not empty, so they show nothing and leave `result` alone. The new lines compare 2023 with 2024, show "Data VAT 2023-12-30 nie należy do roku 2024", and set `result` to false. As this is the only failure, it appears without the heading or a number. With a date of 2024-01-05 the record passes silently.

Some behaviour has to hold still. `r` must still be assigned first in `A09`, because `A10` uses it to decide whether to refresh the grid. I keep assigning `DN`, `a`, `TM`, `T` and `TT` under their present names, since they are not locals and other code may read them. One ordering does change: the account message now waits until the VAT lookup has finished. If that lookup throws, the account message is not shown, which I accept because the validation has not completed anyway.

Tests should pin down the number of `ShowM` calls as well as their text: none for a valid record, and exactly one for one failure or for two. They should cover a matching year, a differing year, an empty `rok`, and a wrong year with `TT[0]` equal to "T", which must still pass. A further case should validate a bad record, correct it and validate again on the same object, to prove that `errors` starts empty each time. I also want to see on screen that `ShowM` renders line breaks, since the numbered form depends on them.

@@ -1,14 +1,20 @@
 /*
  * Runs the handlers of the KR09DEK screen: A00 draws fixed labels, A01, A02, A10 and A12 refresh
  * grids and counters, and A09 validates the current record. A09 stores in r whether the record was
- * new, and A10 reads r, so A09 must run before A10.
+ * new, and A10 reads r, so A09 must run before A10. A09 collects every failed check and shows
+ * them together in one message.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.F1.AvKsiegowosc
 {
 public class KR09DEK : AlgorBase {
+
+// Texts of the checks that failed in the current run of A09.
+private readonly List<string> errors = new List<string>();
 
 public void A00() {
 // Inicjacja
@@ -59,14 +65,24 @@
 
 public void A09() {
  r = IsNewRecord();
+ // A failed check only adds its text to errors; the next check still runs, and ShowErrors
+ // reports all of them at the end.
+ errors.Clear();
+ CheckKonto();
+ CheckVat();
+ ShowErrors();
+}
+
+// One filled account is enough; the record fails only when both are empty.
+private void CheckKonto() {
  DN = ReadField("konto_wn","konto_ma");
  a = IsEmpty(DN[0]) && IsEmpty(DN[1]);
- // A failed check only shows a message and sets result to false; the method goes on, so both
- // messages can appear.
  if(a) {
-  ShowM("Konto może być puste","Komunikat");
-  result = false;
+  errors.Add("Konto Wn i konto Ma nie mogą być jednocześnie puste");
  }
+}
+
+private void CheckVat() {
  TM = ReadFieldMaster("id_sl_sd");
  T = ReadField("d_vat", "rok");
  // A null rej_vat counts as 'T', so the VAT date is required only when sl_sd holds another value.
@@ -76,9 +92,23 @@
  TT = ReadSelect();
  if(TT[0]!="T") {
   if(IsEmpty(T[0])) {
-   ShowM("Dokument należy do rejestru VAT - 'Data VAT' nie może być pusta","Komunikat");
-   result = false;
+   errors.Add("Dokument należy do rejestru VAT - 'Data VAT' nie może być pusta");
   }
+  else {
+   CheckRok();
+  }
+ }
+}
+
+// The VAT date must fall in the year held in rok. When either value cannot be parsed there is
+// nothing to compare, so the check passes.
+private void CheckRok() {
+ DateTime dv;
+ int rok;
+ if(!DateTime.TryParse(Convert.ToString(T[0]),out dv)) return;
+ if(!int.TryParse(Convert.ToString(T[1]),out rok)) return;
+ if(dv.Year!=rok) {
+  errors.Add("Data VAT "+dv.ToString("yyyy-MM-dd")+" nie należy do roku "+rok);
  }
 }
 
@@ -91,6 +121,20 @@
  RefreshCounters();
 }
 
+// A single failure is shown as it is; several are numbered, one per line, in the order of checks.
+private void ShowErrors() {
+ if(errors.Count==0) return;
+ string text = errors[0];
+ if(errors.Count>1) {
+  text = "Popraw przed zapisem:";
+  for(int i=0;i<errors.Count;i++) {
+   text += Environment.NewLine+(i+1)+". "+errors[i];
+  }
+ }
+ ShowM(text,"Komunikat");
+ result = false;
+}
+
 
 }
 }
